Serializing a battle history or pet whose lists contain a null entry fails badly. A null SkillHit, HitData, SplashHitDamage, BounceHits or perk object, or a null string in extra_buff_targets or perk_ids, gets its field header written first. The failure then surfaces deep inside a nested writer as a bare null-reference or argument error. That error does not say which list or which position held the null. The write should fail before anything is emitted for the bad entry, with a message that names the type, the member, its field number and the index. Lists without nulls must serialize exactly as before.

Each repeated field in Write(SkillTargetHistory) and Write(BattlePet) is written with a plain foreach. For every element the loop first emits the field header. For message types it then opens a sub-item with ProtoWriter.StartSubItem and hands the element to the matching Write overload. For string lists it emits the header and passes the element to ProtoWriter.WriteString. Nothing looks at the element itself before the header goes out.

A null element therefore gets past the header and fails later. For splash_damages the overload is in this same class, and its first statement is splash.GetType(), so a null gives a NullReferenceException with no context. The SkillHit, HitData, BounceHits and BattleUnitBonusInfo writers probably start with the same GetType subtype check and fail the same way. For the string lists, protobuf-net's WriteString probably rejects null with an ArgumentNullException about a parameter called value. In every case the person debugging learns neither which of the seven repeated fields was at fault nor where in the list the null sat. The output also already holds a dangling field header, and for message fields an open sub-item.

I want a check at the top of each loop, before WriteFieldHeader, that throws with the owning type, the member name, the field number and the zero-based index. One private static helper builds and throws the exception so that the seven call sites stay one short if-block each. That follows the existing pattern where the writers call ThrowUnexpectedSubtype for the other kind of bad input. I pick ProtoException as the type. It is the library's own serialization failure and lives in the ProtoBuf namespace the file already imports, so no new using is needed.

The code suggests two other options, and I reject both. The first is to skip null elements silently. That changes the list length on round trip and shifts the position of every later element. Positions may matter here, since SplashHitDamage carries a _hit_index and hit lists are presumably matched up by order. The second is to write an empty sub-message for a null. The Read overloads never return null: the SkillHit, SplashHitDamage and rune readers all build an instance even for an empty message, and the other nested readers are called the same way. So a null would come back as a default object, quietly turning one value into another. For strings the equivalent would read back as "" rather than null. Rejecting the null is the only honest option, because the wire format has no encoding for it.

To keep the index without changing enumeration behaviour, I keep the foreach and add a counter declared just before each loop. It is incremented right after the null check, so the index reported is the element's own position. I deliberately do not switch to an indexed for loop. That would drop the InvalidOperationException that foreach raises if a list is modified during the write. Each counter lives in its own if-block, so reusing the name index causes no clash with the method-level token variable in Write(SkillTargetHistory). I also add a line to the comment above the hit_targets loop saying that a null element is rejected before its header. The other comments about empty and null lists stay true.

Take a history whose hit_targets holds hitA and then null. Today the first iteration writes a field-4 record for hitA. The second writes another field-4 header, starts a sub-item for null and then probably throws a NullReferenceException from the nested writer. With the check, hitA is written exactly as before, and the second iteration throws before any header. The message reads: "Cannot serialize SkillTargetHistory.hit_targets (field 4): the element at index 1 is null, and repeated fields cannot hold null entries." A pet whose perk_ids is "a", null, "b" now fails at index 1 with the same wording for BattlePet.perk_ids and field 5. Today it writes the field-5 entry for "a", then the header for the null, and then fails inside WriteString.

Nothing changes for well-formed data. The check only fires on null elements, and null lists are still skipped by the surrounding if-statements, so for every list without nulls the bytes are identical. Because of that, no stored replay data or server payload is affected. The replay writer that calls Write(skillTargetHistory, dest) simply sees a clearer exception in the one case that already failed. The Read side needs nothing, since it can never produce a null element.

A test should serialize through a new battleSerializer, once with a null in hit_targets, once with a null string in extra_buff_targets and once with a null perk in BattlePet.perks. Each case should assert a ProtoException whose message contains the member name, the field number and the index. A round-trip test on lists with no nulls should confirm that the bytes and the read-back values are unchanged.

@@ -96,7 +96,14 @@
             // (WireType.String) body that StartSubItem opens and EndSubItem closes. For example, a
             // list of three hits yields three separate field-4 records, and an empty list writes
             // nothing, which reads back the same as a null list.
+            // A null element has no wire encoding, so it is rejected before its field header is
+            // written, with the member name, field number and index in the message.
+            int index = 0;
             foreach (battle.BattleHistory.SkillHit hit in hitTargets) {
+                if (hit == null) {
+                    ThrowNullListElement("SkillTargetHistory", "hit_targets", 4, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(hit, writer);
                 Write(hit, writer);
@@ -105,7 +112,12 @@
         }
         List<battle.HitData> oneTargetDamages = history.one_target_damages;
         if (oneTargetDamages != null) {
+            int index = 0;
             foreach (battle.HitData damage in oneTargetDamages) {
+                if (damage == null) {
+                    ThrowNullListElement("SkillTargetHistory", "one_target_damages", 5, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(damage, writer);
                 Write(damage, writer);
@@ -114,7 +126,12 @@
         }
         List<battle.BattleHistory.SplashHitDamage> splashDamages = history.splash_damages;
         if (splashDamages != null) {
+            int index = 0;
             foreach (battle.BattleHistory.SplashHitDamage splash in splashDamages) {
+                if (splash == null) {
+                    ThrowNullListElement("SkillTargetHistory", "splash_damages", 6, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(splash, writer);
                 Write(splash, writer);
@@ -125,14 +142,24 @@
         if (extraBuffTargets != null) {
             // Plain strings need no sub-item bracket: each one is written as its own field-7
             // string entry, one entry per list element.
+            int index = 0;
             foreach (string buffTarget in extraBuffTargets) {
+                if (buffTarget == null) {
+                    ThrowNullListElement("SkillTargetHistory", "extra_buff_targets", 7, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
                 ProtoWriter.WriteString(buffTarget, writer);
             }
         }
         List<battle.BattleHistory.BounceHits> bounceHits = history.bounce_hits;
         if (bounceHits != null) {
+            int index = 0;
             foreach (battle.BattleHistory.BounceHits bounce in bounceHits) {
+                if (bounce == null) {
+                    ThrowNullListElement("SkillTargetHistory", "bounce_hits", 8, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(bounce, writer);
                 Write(bounce, writer);
@@ -444,7 +471,12 @@
         if (perks != null) {
             // Each perk is written as a separate length-delimited field-4 entry, and each one gets
             // its own sub-item token.
+            int index = 0;
             foreach (battle.BattleUnitBonusInfo perk in perks) {
+                if (perk == null) {
+                    ThrowNullListElement("BattlePet", "perks", 4, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(perk, writer);
                 Write(perk, writer);
@@ -455,7 +487,12 @@
         if (perkIds != null) {
             // Perk ids are written one string per field-5 entry, so an empty list and a null list
             // produce identical output.
+            int index = 0;
             foreach (string perkId in perkIds) {
+                if (perkId == null) {
+                    ThrowNullListElement("BattlePet", "perk_ids", 5, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
                 ProtoWriter.WriteString(perkId, writer);
             }
@@ -644,4 +681,13 @@
         }
         return rune;
     }
+    /// <summary>
+    /// Rejects a null entry in a repeated field. Protobuf has no encoding for a null element, so
+    /// rather than failing later inside a nested writer, the exception names the owning type, the
+    /// member, its field number and the index of the null entry.
+    /// </summary>
+    private static void ThrowNullListElement(string owner, string member, int fieldNumber, int index) {
+        throw new ProtoException("Cannot serialize " + owner + "." + member + " (field " + fieldNumber
+            + "): the element at index " + index + " is null, and repeated fields cannot hold null entries.");
+    }
 }
